ReportViewer gives Href and QueryParameters only to the first data grid it creates. When the collection users should click through comes second or later in the report document, its rows cannot be linked, and the links land on the wrong grid. Page authors should be able to set a LinkedCollection property that names the collection whose grid gets the link settings, by element name, by trailing path such as Customer/Orders, or by full path. Still only one grid gets them. If nothing matches, no grid does. Pages that leave it unset must behave as today, and the designer descriptions should mention the choice.

In createDataGrid the link settings depend entirely on creation order. The condition is dataGridCounter==0, and only inside that block does the new grid get Href and the entries of QueryParameters. The counter is then incremented, so every later grid in the same pass skips the block. The designer descriptions on Href and QueryParameters say the same thing: both are used only for the first datagrid on the page.

Creation order probably follows the order of the collections in the report document, which I still take as an assumption because the walk that calls createDataGrid lies elsewhere in the class. If that holds, the page author has no say in which grid is linked. The report's layout decides it, and someone who wants links on the second collection has to reorder the document or give up on them.

Take a document whose root is Report, with a collection Items followed by a collection Orders, and a viewer with Href set to "order.aspx". Under the present lines createDataGrid first runs with "/Report/Items", finds the counter at 0, assigns "order.aspx" and moves the counter to 1. It then runs with "/Report/Orders", finds 1 and assigns nothing. The Items rows carry links meant for orders, and the Orders rows carry none.

What I want is a way for the author to name the collection. createDataGrid already receives the collection's path as xPathExpression and stores it in dataGrid.Property, so the information needed for the decision is present at exactly the point where the decision is made. A string property, LinkedCollection, compared with that path is enough, and nothing about how grids are found or built has to move.

An index would be the other obvious choice, since a counter already exists. I reject it because it keeps the real weakness: a number still depends on the document's order, and adding a collection ahead of the wanted one would silently shift the links. An element name describes what the author means, and it goes on working when collections are rearranged.

Linking every grid is also tempting, but it does not fit. One Href with one set of parameters describes one kind of target, so it would rarely suit several collections. Besides, the UrlParameter instances are handed over as they are, not copied, and they are probably child controls that can have only one parent. Adding the same instances to two grids could take them away from the first. So exactly one grid per pass stays the rule.

For the match I accept three forms. A value starting with a slash is a full path and must equal xPathExpression. Any other value must match whole elements at the end of the path, so both "Orders" and "Customer/Orders" work. The second form matters when the same element name occurs under different parents, and it spares the author from writing out the path from the root.

The ending is compared with a slash put in front of the value. Without it, "Orders" would also match "/Report/BackOrders", because that path ends in the same letters. With it, the viewer looks for "/Orders", and the last seven characters of that path are "kOrders", so it is refused. I use an ordinal comparison since XML names are case-sensitive and the result should not depend on the server's culture. A start index below zero means the value is longer than the path and counts as no match.

Running the earlier example with LinkedCollection set to "Orders": for "/Report/Items" the length is 13 and the sought ending is 7 long, so the comparison starts at index 6, sees "t/Items" and fails. For "/Report/Orders" it starts at index 7, sees "/Orders" and succeeds. The Orders grid gets "order.aspx" and the parameters, and Items gets neither. With "/Report/Orders" as the value the outcome is the same, by plain equality.

When the property is null or empty, the first grid offered is accepted, which is precisely the condition the counter expresses today. Existing pages therefore get the same Href and the same parameters on the same grid. The assignment also stays ahead of Controls.Add(dataGrid) and dataGrid.DataBind(), so the grid still has its link settings before it joins the control tree and binds.

A value that matches nothing needs a deliberate answer. Falling back to the first grid would put links on rows they were not meant for, which is the very problem I am solving. Throwing would be harsh, because a report may legitimately lack a collection for some queries. So no grid gets the link settings, and the remarks on LinkedCollection say so. The cost is that a misspelt name shows up as missing links and not as an error.

The counter no longer describes what it guards. It never goes past 1 anyway, and with a chosen collection several grids may be created before any is linked. I replace it with a boolean, linkSettingsAssigned, which records that the settings have been handed out. CreateControlHirarchy resets it where it resets the counter now, so each pass starts afresh. The field is private, so the new name reaches no other code. If several collections match, the first one created takes the links and the flag turns the rest away.

I split the work into two small private methods: one answers whether a given path is the linked one, the other hands over Href and the parameters and sets the flag. That keeps createDataGrid a short list of grid settings and keeps the flag next to the assignment it records. The Href and QueryParameters descriptions need new wording too, as "the first datagrid" is no longer always true. Apart from the new property itself, those two designer texts are the only thing an author who leaves it unset would notice.

Tests should pin the default first: with LinkedCollection unset or empty, only the first of two grids has Href. Then "Orders" as the second collection should move Href and all parameters there and leave the first grid without them. Further cases worth having are "BackOrders" against "Orders", "Customer/Orders" with a same-named collection under another parent, a full path, two matches where only the first is linked, different casing, and a name that does not occur, where no grid is linked and nothing is thrown.

@@ -38,11 +38,12 @@
 		PropertyGrid propertyGrid;
 		IReportControl iReportControl;
 		UrlParameterCollection _queryParameters;
-		/// <summary>
-		/// Tracks whether the first data grid has been created; only that grid receives Href and
-		/// QueryParameters.
-		/// </summary>
-		int dataGridCounter; 
+		string _linkedCollection;
+		/// <summary>
+		/// Tracks whether Href and QueryParameters have been handed to a data grid in the current
+		/// pass; only one data grid per pass receives them.
+		/// </summary>
+		bool linkSettingsAssigned;
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -76,11 +77,30 @@
 		/// Gets or sets the href.
 		/// </summary>
 		[Category("Url")] 
-		[Description("This Href is only used for the generation of the first datagrid on the page")]
+		[Description("This Href is only used for the generation of one datagrid on the page: the one selected by LinkedCollection, or the first one if LinkedCollection is not set")]
 		public string Href
 		{
 			get{return _href;}
 			set{_href = value;}
+		}
+		/// <summary>
+		/// Gets or sets the collection whose data grid receives Href and QueryParameters.
+		/// If it is not set, the first data grid on the page receives them.
+		/// </summary>
+		/// <remarks>
+		/// The value is matched, case-sensitively, against the path of each collection in the
+		/// report document:
+		/// "Orders" selects the first collection with that element name at any level,
+		/// "Customer/Orders" selects the first one directly below a Customer element, and
+		/// "/Report/Orders" selects the first one with exactly that path.
+		/// If no collection matches, no data grid receives Href and QueryParameters.
+		/// </remarks>
+		[Category("Url")]
+		[Description("The element name or path of the collection whose datagrid uses Href and QueryParameters. If it is not set, the first datagrid on the page uses them")]
+		public string LinkedCollection
+		{
+			get{return _linkedCollection;}
+			set{_linkedCollection = value;}
 		}
 		/// <summary>
 		/// Gets or sets the collection of the dynamic url.
@@ -89,7 +109,7 @@
 		PersistenceMode(PersistenceMode.InnerProperty),
 		NotifyParentProperty(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		[Description("This ParameterCollection is only used for the generation of the first datagrid on the page")]
+		[Description("This ParameterCollection is only used for the generation of one datagrid on the page: the one selected by LinkedCollection, or the first one if LinkedCollection is not set")]
 		public UrlParameterCollection QueryParameters
 		{
 			get
@@ -157,9 +177,8 @@
 		/// </summary>
 		protected virtual void CreateControlHirarchy()
 		{
-			// Reset so the first data grid of this pass again receives the Href and query
-			// parameters.
-			dataGridCounter = 0;
+			// Reset so one data grid of this pass again receives the Href and query parameters.
+			linkSettingsAssigned = false;
 			
 			string makePropertyGrid = "/" + xmlDocument.DocumentElement.Name;
 			// A top-level property grid is shown only when the root element has more than one
@@ -237,6 +256,47 @@
 			propertyGrid.DataBind();
 		}
 		/// <summary>
+		/// Decides whether the data grid for the collection at the specified XpathExpression is
+		/// the one that receives Href and QueryParameters.
+		/// </summary>
+		private bool isLinkedDataGrid(string xPathExpression)
+		{
+			// Only one data grid per pass receives the link settings, even if several match.
+			if (linkSettingsAssigned)
+			{
+				return false;
+			}
+			// Without a chosen collection the first data grid is taken.
+			if (_linkedCollection == null || _linkedCollection.Length == 0)
+			{
+				return true;
+			}
+			// A leading slash marks a full path, which has to match completely.
+			if (_linkedCollection[0] == '/')
+			{
+				return xPathExpression == _linkedCollection;
+			}
+			// Anything else has to match whole elements at the end of the path. The added slash
+			// keeps "Orders" from matching "/Report/BackOrders".
+			string pathEnd = "/" + _linkedCollection;
+			int startIndex = xPathExpression.Length - pathEnd.Length;
+			return startIndex >= 0
+				&& string.CompareOrdinal(xPathExpression, startIndex, pathEnd, 0, pathEnd.Length) == 0;
+		}
+		/// <summary>
+		/// Hands Href and QueryParameters to the specified data grid and records that they have
+		/// been assigned in this pass.
+		/// </summary>
+		private void assignLinkSettings(DataGrid linkedDataGrid)
+		{
+			linkedDataGrid.Href = Href;
+			foreach (UrlParameter queryParam in QueryParameters)
+			{
+				linkedDataGrid.QueryParameters.Add(queryParam);
+			}
+			linkSettingsAssigned = true;
+		}
+		/// <summary>
 		/// Creates a datagrid with the specified XpathExpression as DataSource.
 		/// </summary>
 		private void createDataGrid(string xPathExpression)
@@ -246,16 +306,11 @@
 			dataGrid.ReportControl = _reportControl;
 			dataGrid.ShowHeader = _showDataGridHeaders;
 			dataGrid.EnableSorting = _enableSortingInDataGrids;
-			// Only the first grid created in a pass gets the link settings; all later grids have
-			// none.
-			if (dataGridCounter==0)
-			{
-				dataGrid.Href = Href;
-				foreach (UrlParameter queryParam in QueryParameters)
-				{
-					dataGrid.QueryParameters.Add(queryParam);
-				}
-				dataGridCounter++;
+			// Only the grid of the linked collection, or the first grid if none is chosen, gets
+			// the link settings; all other grids have none.
+			if (isLinkedDataGrid(xPathExpression))
+			{
+				assignLinkSettings(dataGrid);
 			}
 			Controls.Add(dataGrid);
 			dataGrid.DataBind();
